The end-of-level result panel always plays out in full. It slides down, counts each of the three scores up over about fifty frames, and then flies in every earned star one after another. The player can do nothing to hurry it. Players replaying levels should be able to tap or click to jump straight to the finished panel, and a UI button should be able to do the same. Skipping must never skip or repeat the payout and save. It is opt-in, so scenes that do not enable it behave exactly as before.

Today `Update` drives the panel through a fixed sequence whenever `Manager.instance.Gamestatus` is `Result`. Step 0 moves the panel down by `Vector3.down*0.1f` each frame while its local y is above `pos`. On the first such frame, guarded by `get`, it adds `moneyget` and `diamondget`, computes `Perhp`, updates tutorial, level clear, stars and wave rank, and calls `Manager.instance.Save()`. Steps 1 to 3 count `i` up by a fiftieth of each total per frame. Steps 4 to 9 activate and lerp each star toward its `starfix` at 0.2 per frame. The final `else` turns on `end`. Nothing in the file reacts to input, so the only way to reach `end` is to sit through every step.

The cost adds up. In the non-endless case, money, diamonds and kills take roughly fifty frames each, as the comment on step 1 says. Each star then eases in until it is within 0.01 of its target on one axis, which takes about two dozen more frames for each star. A three-star result runs well over two hundred frames before `end` appears. That is fine the first time, but tedious on every replay.

What I want is a skip that takes the panel to the state it would reach on its own: all three score texts at their final values, the wave text final in endless mode, every earned star sitting on its `starfix` transform, and `end` active. The important constraint is the payout. Rewards, progress and `Save()` happen exactly once, inside step 0 under `if(!get)`. A skip must neither bypass that block nor run it a second time.

I considered pulling the payout out of step 0 into its own method so a skip could call it directly. That would move about forty lines for no change in behaviour. A smaller approach is for the skip to only record that it was asked for in a private `skip` flag. I then act on it after the step chain, and only when `get` is already true. A click on the very first `Result` frame still works. Step 0 runs first in that frame, sets `get` and pays out, and then the check after the chain finishes the panel in the same frame. If step 0's payout has not happened, the flag simply waits.

There are two ways to ask for a skip. One is a public `skippable` option. When it is set, `Input.GetMouseButtonDown(0)` inside the `Result` branch sets the flag, which covers both mouse clicks and single taps on touch devices. `Input` lives in the `UnityEngine` namespace the file already imports. The other is a public `Skip()` method that a UI button's OnClick can call. It sets the flag regardless of `skippable`, because wiring up the button is already an explicit choice. `skippable` defaults to false. The battle scene assigns the panel's fields without touching it, and then waits in a loop for `result.end.activeSelf`. With no option set and no calls made, that path is unchanged.

The click check sits inside the `Result` branch. A click made while the game is still `Playing` is therefore not remembered. `Start` clears `skip` along with `get`, `Step` and `i`, so a reused panel begins fresh.

The finishing logic goes into a private `Finish` method. It snaps the panel's local y to `pos.transform.localPosition.y` and keeps x and z. Step 0 compares exactly those local y values, so this matches where the slide stops. It writes `moneyget`, `diamondget` and `moncount` into `score[0]`, `score[1]` and `score[2]`, and sets `i` back to 0 as every step does on completion. In endless mode it writes `monmanager.wave` to `wavescore` and sets `Step` to 20, as step 3 does. Otherwise it counts stars with the same comparisons the star steps use. These are `Perhp>0.001f`, then `Perhp>0.4` and `Perhp>0.7` as double literals. I keep the literals identical so that a value sitting right at 0.4 earns the same stars either way. Each earned star goes through a small `PlaceStar` helper. The helper activates it and copies position, localScale and rotation from its `starfix`, which is where the lerps in steps 5, 7 and 9 end up. Step becomes 10 for three stars and 20 otherwise, mirroring how the chain exits. Finally it turns `end` on if it is not already active.

The check after the chain is `skip && get && Step != 10 && Step != 20`. Once `Finish` has run, Step is 10 or 20, so it never runs twice. A skip asked for after `end` is already showing does nothing. On later frames Step 10 or 20 falls into the final `else`, which only re-checks `end.activeSelf`, so nothing is undone.

A star already mid-flight when the skip arrives is simply snapped onto its target, which is the same end state. A star that has already landed gets its transform set again to the same values. The fly-in sound from `Manager.instance.Effectsound(5)` is not played by the skip. Playing it once per earned star in a single frame would stack the sounds. Replaying it for stars that already chimed would repeat them. A skip is meant to be quick and quiet.

There is one existing quirk the skip does not touch. If the panel already starts at or below `pos`, step 0's condition is false and the chain falls through to the final `else`, which shows `end` without ever setting `get`. In that case the skip never fires, because `get` stays false. The panel still ends showing `end`, as it does today.

Take a non-endless result with HP of 50, 30 and 20 out of 100 each, so `Perhp` is about 0.33, with `moneyget` 200. Suppose the player clicks during step 2 with `skippable` set. Today step 2 keeps counting diamonds, step 3 counts kills, star 0 flies in with a sound, and step 6 fails at 0.4 and jumps to 20. `end` shows about a hundred frames later. With the skip, the same frame leaves `score[0]` at "200", the diamond and kill texts final, star 0 active on `starfix[0]`, stars 1 and 2 untouched, Step at 20 and `end` active. `Manager.instance.money` went up by 200 exactly once, in step 0.

Now take an endless run with `monmanager.wave` 12, where `Skip()` is called during step 1. Today the counts finish first, and then step 3 loops `wavescore` up to "12" and sets Step 20. With the skip, all three scores and `wavescore` read their finals at once, no star is touched, and Step is 20 with `end` active.

Besides the new fields, the flag reset in `Start`, the click check and the post-chain check, I need to extend the header comment. It currently describes only the fixed step sequence, so it should say that a skip jumps to the finished panel once step 0 has paid out. The comment on `i` stays true, since `Finish` also zeroes it.

A test should pin down a few things. First, with `skippable` false and no `Skip()` call, `end` appears only after the full sequence, as now. Second, after `Skip()` during the count-up, the very next `Update` leaves the final score texts in place, shows `end`, and activates exactly the stars whose thresholds `Perhp` exceeds, each at its `starfix` position. Third, money and diamonds grow by `moneyget` and `diamondget` once, even when `Skip()` is called before the first `Result` frame. Fourth, in endless mode the skip sets the wave text and activates no star.

@@ -3,7 +3,9 @@
  * Manager.instance.Gamestatus is Result. Start puts the three stars back on their starstart
  * transforms and zeroes the score texts. Step 0 slides the panel down to pos and, once only, pays
  * out rewards, records progress and saves. Steps 1 to 3 count the scores up, steps 4 to 9 fly in
- * up to three stars by remaining HP, and any later step shows end.
+ * up to three stars by remaining HP, and any later step shows end. A skip, asked for by a click
+ * or tap when skippable is set or by a call to Skip, jumps straight to that finished panel once
+ * step 0 has paid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 	public GameObject[] starobj;
 	public GameObject[] starfix;
 	public GameObject end;
+	/// <summary>
+	/// When true, a click or tap while the result is running skips to the finished panel. Off by
+	/// default so the full animation plays unless a scene asks otherwise.
+	/// </summary>
+	public bool skippable = false;
 	public GameObject wave,starblock;
 	public Text wavescore;
 	public MonManeger monmanager;
@@ -32,9 +39,14 @@
 	/// win or loss and the star count.
 	/// </summary>
 	float Perhp;
+	/// <summary>
+	/// Set when a skip is asked for. It is acted on only after step 0 has paid out.
+	/// </summary>
+	bool skip = false;
 	// Use this for initialization
 	void Start () {
 		get = false;
+		skip = false;
 		Per = 0;
 		Step = 0;
 		i = 0;
@@ -67,6 +79,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(Manager.instance.Gamestatus==Manager.Player_Status.Result){
+			if(skippable && Input.GetMouseButtonDown(0)){
+				skip = true;
+			}
 			if(Step == 0 && this.transform.localPosition.y > pos.transform.localPosition.y){
 				if(!get){
 					get = true;
@@ -212,7 +227,65 @@
 					end.SetActive(true);
 				}
 			}
-		}
+			// A skip waits for step 0 to pay out, so rewards and saving still happen exactly once.
+			if(skip && get && Step != 10 && Step != 20){
+				Finish();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the panel to skip to its finished state, for example from a button.
+	/// </summary>
+	public void Skip(){
+		skip = true;
+	}
+
+	/// <summary>
+	/// Puts the panel where the steps would leave it: at pos, with final scores, earned stars on
+	/// their starfix transforms and end shown. Star sounds are not played.
+	/// </summary>
+	void Finish(){
+		Vector3 place = this.transform.localPosition;
+		place.y = pos.transform.localPosition.y;
+		this.transform.localPosition = place;
+		score[0].text = playscore.moneyget.ToString();
+		score[1].text = playscore.diamondget.ToString();
+		score[2].text = playscore.moncount.ToString();
+		i = 0;
+		if(Manager.instance.Endless){
+			wavescore.text = monmanager.wave.ToString();
+			Step = 20;
+		}else{
+			// Same thresholds as steps 4, 6 and 8.
+			int count = 0;
+			if(Perhp>0.001f){
+				count = 1;
+				if(Perhp>0.4){
+					count = 2;
+					if(Perhp>0.7){
+						count = 3;
+					}
+				}
+			}
+			for(int k = 0;k<count;k++){
+				PlaceStar(k);
+			}
+			Step = count == 3 ? 10 : 20;
+		}
+		if(!end.activeSelf){
+			end.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows one star and snaps it onto its starfix transform, where steps 5, 7 and 9 end up.
+	/// </summary>
+	void PlaceStar(int k){
+		starobj[k].SetActive(true);
+		starobj[k].transform.position = starfix[k].transform.position;
+		starobj[k].transform.localScale = starfix[k].transform.localScale;
+		starobj[k].transform.rotation = starfix[k].transform.rotation;
 	}
 
 	public void ResetGame(){
